A FirewallRule knows its start port and its inclusive EndPort, but it cannot answer the questions that matter once ranges exist. Code cannot ask whether a rule opens a given port, whether one rule overlaps or fully covers another, or whether two rules could be one. Adjacent or overlapping rules with the same protocol and comment stay as separate entries, and each caller would have to work out range arithmetic itself, including for a deserialized Range of 0 or below. The rule itself should answer these questions and be able to combine touching or overlapping rules into a single spanning rule.

FirewallRule holds a protocol, a start port and a Range, and it works out an inclusive EndPort as Port + Math.Max(1, Range) - 1. Equality covers protocol, port, range and comment, so two rules are either identical or unrelated. Nothing in between can be expressed. A rule for 27015 with Range 2 and a rule for 27016 with Range 1 are simply unequal, even though the first already opens the port the second asks for.

That gap matters because ranges are now a real feature across the backends. The Windows backend reads rules back with a start and a range, and ufw reads them back with a range too. The sync code clamps with Math.Max(1, r.Range) and appears to expand ranges port by port. A caller that needs to know whether a port is already open, or whether two stored rules could become one, has to repeat the clamping and the inclusive-end arithmetic itself. Getting this wrong is easy in two ways. The end bound is inclusive, and the Range setter does not clamp, so a deserialized rule can hold 0 or a negative Range.

I want the rule to answer these questions through EndPort, which already clamps. Contains(protocol, port) tells whether the rule opens one port. Covers(other) tells whether this rule's span fully includes another's. Overlaps(other) tells whether two spans share at least one port. On the protocol side a Both rule should count as covering TCP and any other single protocol, but a TCP rule must not count as covering a Both request, because it opens only half of it. A small private helper, CoversProtocol(outer, inner), captures that one-directional rule. Overlaps uses it in both directions, since overlap is symmetric. These checks ignore Ipprotocol and RuleId, just as Equals does, and the header comment says so.

Merging is stricter. CanMergeWith requires the same Protocol, the same Ipprotocol and the same Comment. The comment carries the rule's identity, as with the "AMP:…" comments the sync code uses, and two rules with different comments belong to different owners. Ipprotocol has to match too, because the merged result can carry only one. On the port side I accept overlap and also plain adjacency, so that Port <= other.EndPort + 1 and other.Port <= EndPort + 1 both hold. Ports are bounded far below int overflow, so the + 1 is safe. MergeWith builds a fresh rule through the clamping constructor, from the smaller start to the larger end. It leaves RuleId empty, because the merged rule does not exist in any backend yet. If the rules cannot be merged it throws ArgumentException. Returning null would let callers carry on with a missing rule without noticing.

I could instead give merging looser rules, for example by folding a TCP rule into a Both rule. I decide against it. The merged rule would silently widen what a backend opens, and a Both rule handles protocols differently in some backends. Staying with identical protocols keeps a merge free of side effects: the set of opened port and protocol pairs stays the same.

A static Coalesce(IEnumerable<FirewallRule>) applies this to a whole list. It skips null entries, groups by (Protocol, Ipprotocol, Comment), sorts each group by Port and sweeps through it, extending the current rule while CanMergeWith holds. The grouping key mirrors the merge conditions, so the sweep only ever compares rules that could be merged. The value tuple treats null comments equal to each other through the default comparer. This needs System.Linq, which the file does not import yet. A rule that nothing touches is passed through as the same instance, RuleId and all, so a caller can still delete it by id. Only merged spans are new objects.

Here is an example. Take A = TCP 27015 Range 2 "x" and B = TCP 27017 Range 1 "x", both IPv4. Today A == B is false and nothing more can be learned. With the new members, A.EndPort is 27016. A.CanMergeWith(B) holds because 27015 <= 27018 and 27017 <= 27017. A.MergeWith(B) gives Port 27015 and Range 27017 - 27015 + 1 = 3, which prints as "27015-27017/TCP (IPv4) - x". Coalesce([B, A]) returns that single rule. If B had the comment "y", both would come back unchanged as separate entries.

Now take a deserialized rule C = UDP 9000 with Range 0. Its EndPort is 9000 + 1 - 1 = 9000, so C.Contains(UDP, 9000) is true and C.Contains(UDP, 9001) is false. A Both rule for 8990 Range 20 spans 8990 to 9009, so it Covers C and Overlaps it. C does not Cover the Both rule, and C.Contains(Both, 9000) is false. Since merging goes through the constructor, a merge that involves C yields a Range of at least 1.

Nothing existing changes. Equals, GetHashCode, ToString and the operators stay exactly as they are, and the constructors and properties used by the backends keep their signatures. I add only methods, no properties, so whatever serializes this class sees the same shape as before. I also update the EndPort summary to say that the new checks rely on its clamped, inclusive end.

Tests should pin down several cases. Adjacency merges but a gap of one port does not, for example 27015 Range 2 against 27018. Differing Comment or Ipprotocol blocks a merge. MergeWith throws on incompatible rules. Coalesce keeps untouched instances, including their RuleId, and drops nulls. The Both/TCP asymmetry in Covers and Contains needs its own case, as does a Range 0 rule, which must behave as a single-port rule in every check.

@@ -1,12 +1,14 @@
 /*
  * Describes one port rule as a protocol, a start port and a count of consecutive ports, with value
  * equality over protocol, port, range and comment. Ipprotocol and RuleId take no part in Equals or
- * GetHashCode, so rules differing only in them compare equal.
+ * GetHashCode, so rules differing only in them compare equal. Range queries (Contains, Covers,
+ * Overlaps) likewise ignore them, while merging requires matching protocol, Ipprotocol and comment.
  */
 using InstanceManagerPlugin;
 using ModuleShared;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FirewallManagerPlugin
 {
@@ -35,13 +37,41 @@
         public PortProtocol Protocol { get; set; }
         public int Port { get; set; }
         /// <summary>
-        /// Port 27015 with Range 2 gives 27016; Range 0 or below yields Port itself.
+        /// Inclusive end: Port 27015 with Range 2 gives 27016; Range 0 or below yields Port itself.
+        /// The range and merge checks below all go by this clamped end.
         /// </summary>
         public int EndPort => Port + Math.Max(1, Range) - 1;
         public int Range { get; set; } = 1;
         public NetProtocol Ipprotocol { get; set; }
         public string Comment { get; set; }
         public string RuleId { get; set; }
+
+        public bool Contains(PortProtocol protocol, int port)
+        {
+            return CoversProtocol(Protocol, protocol) && port >= Port && port <= EndPort;
+        }
+
+        public bool Covers(FirewallRule other)
+        {
+            return other is not null &&
+                   CoversProtocol(Protocol, other.Protocol) &&
+                   Port <= other.Port &&
+                   other.EndPort <= EndPort;
+        }
+
+        public bool Overlaps(FirewallRule other)
+        {
+            return other is not null &&
+                   (CoversProtocol(Protocol, other.Protocol) || CoversProtocol(other.Protocol, Protocol)) &&
+                   Port <= other.EndPort &&
+                   other.Port <= EndPort;
+        }
+
+        private static bool CoversProtocol(PortProtocol outer, PortProtocol inner)
+        {
+            // A Both rule opens every single protocol, but a single-protocol rule never covers Both.
+            return outer == inner || outer == PortProtocol.Both;
+        }
 
         public override bool Equals(object obj)
         {
@@ -80,6 +110,28 @@
                    (string.IsNullOrWhiteSpace(Comment) ? "" : $" - {Comment}");
         }
 
+        public bool CanMergeWith(FirewallRule other)
+        {
+            // Overlapping or directly adjacent spans with the same protocol, IP protocol and comment.
+            return other is not null &&
+                   Protocol == other.Protocol &&
+                   Ipprotocol == other.Ipprotocol &&
+                   Comment == other.Comment &&
+                   Port <= other.EndPort + 1 &&
+                   other.Port <= EndPort + 1;
+        }
+
+        public FirewallRule MergeWith(FirewallRule other)
+        {
+            if (!CanMergeWith(other))
+                throw new ArgumentException($"Rule {other} cannot be merged with {this}.", nameof(other));
+
+            var start = Math.Min(Port, other.Port);
+            var end = Math.Max(EndPort, other.EndPort);
+            // The merged rule is new to every backend, so it carries no RuleId.
+            return new FirewallRule(Protocol, start, Ipprotocol, Comment, "", end - start + 1);
+        }
+
         public static bool operator ==(FirewallRule left, FirewallRule right)
         {
             // The default comparer treats two nulls as equal and one null as unequal, and
@@ -91,5 +143,33 @@
         {
             return !(left == right);
         }
+
+        /// <summary>
+        /// Combines overlapping or adjacent rules that share protocol, IP protocol and comment.
+        /// Rules that merge with nothing are returned as the same instances; null entries are skipped.
+        /// </summary>
+        public static List<FirewallRule> Coalesce(IEnumerable<FirewallRule> rules)
+        {
+            var result = new List<FirewallRule>();
+            foreach (var group in rules.Where(r => r is not null)
+                                       .GroupBy(r => (r.Protocol, r.Ipprotocol, r.Comment)))
+            {
+                FirewallRule current = null;
+                foreach (var rule in group.OrderBy(r => r.Port))
+                {
+                    if (current is not null && current.CanMergeWith(rule))
+                    {
+                        current = current.MergeWith(rule);
+                        continue;
+                    }
+                    if (current is not null)
+                        result.Add(current);
+                    current = rule;
+                }
+                if (current is not null)
+                    result.Add(current);
+            }
+            return result;
+        }
     }
 }
